When a player uses the Panda's grab and it fails, the game only sometimes says why. A target that is too heavy or too large gives a message. If the chosen target has slipped out of the grab's reach, or no longer exists, the hero dashes, stops and recovers with no explanation, so it looks as if the key press was lost.

Please tell the local player in both of those cases, with different wording so they can tell them apart. Nobody else should see the messages, the existing texts must stay as they are, and the grab's timing and follow-up moves must not change.

The grab makes its decision once, in the step that sets moveSpeed back to zero, and only where mChar.isMine holds. It looks the target up in PhotonClient.ActorNrList by targetId, searches a box ahead of the hero with Damage.FindRecTarget, and walks the results looking for the object that is the chosen target. Anything else found in the box is passed over.

Two outcomes of that step are silent. If the lookup gives a null or destroyed object, the test on target fails and nothing more happens before the 0.3 second wait. If the target exists but is not among the results, the loop runs to its end without a match and the routine reaches the same wait. The comments beside the code describe both cases plainly, so the silence is a known property of the routine rather than a slip in one condition.

The routine already has a way to speak. "Target too heavy!" and "Target too large!" both go to the main camera through newGameMessage, each behind a comparison of the hero's gameObject with Game.mPlayer. That comparison matters because isMine probably also covers heroes this machine owns without the player controlling them, such as computer-driven ones. The new messages need the same comparison, or a player could read about a grab that somebody else's hero missed.

With four messages behind one condition, I prefer to state the condition once. A small TellPlayer method on the enumerator takes the text, makes the comparison and sends the message, and the two existing places call it with their current strings. I considered writing the check out twice more, but then four copies have to agree on who counts as the local player. I keep the method inside the grab enumerator because this need belongs to the grab, and the other routines have no reason to change for it.

To recognise a miss I need to know, after the loop, whether the target was ever met. A boolean, targetInReach, starts false just before the loop and becomes true as soon as a candidate equals the target. Testing targets.length instead would be wrong: the box can hold other objects while the chosen one stands outside it, and that is exactly a miss. Deciding inside the loop would be wrong too, because a candidate that does not match says nothing about the ones still to come.

Take a grab with targetId 7 where actor 7 exists but has stepped aside, and the search returns one other object. Today candidate is that other object, the comparison fails, the loop ends and the routine yields 0.3 seconds with nothing shown. With the change the loop behaves the same, targetInReach is still false afterwards, and the local player reads "Target out of reach!". An empty result gives the same answer, since the loop body never runs.

Now take targetId 7 when the list holds nothing live under that number. Today the whole search is skipped without a word. With the change the search is still skipped, but the else branch says "No target to grab!". I want this kept apart from the reach message because the remedy differs: in one case the player steps closer, in the other they pick a new target. If the grab can be sent with no target selected at all, it probably ends up here as well, and the wording still fits.

The flag is set before the target's CharacterController is fetched, and that position is deliberate. Once the target has been found in the box, reach is no longer the reason for any failure, so a heavy or large target gets only its own message and never a second one about distance. A target that is in the box but has no controller remains silent, as it is now. That would be a faulty object rather than something the player can act on, and a reach message would be untrue.

Nothing about the grab's outcome moves. The search arguments, the order in which candidates are examined and the wait that follows are untouched, and both messages are sent before that wait, so they appear at the moment the grab fails. The skill code builds the routine with a position, a direction, a target number and the hero, and that constructor keeps its shape. What still has to be checked is whether some earlier step already warns about a missing target when the skill is pressed; if it does, the player could read two similar lines for one attempt.

A test should pin down which text is sent, and how many times, for each outcome: exactly one reach message when the box is empty or holds only other objects, exactly one missing-target message when the lookup fails, and neither of them when the target is in the box. It should also cover a hero that is owned here but is not Game.mPlayer, for which no message may go out. Finally, the heavy and large cases should still give their present texts word for word, since both now pass through TellPlayer.

@@ -344,6 +344,12 @@
 			
 			internal int crumblingMountainLv;
 			
+			/// <summary>
+			/// True once the box search has returned the chosen target, whatever happens to it
+			/// afterwards.
+			/// </summary>
+			internal bool targetInReach;
+			
 			internal System.Collections.IEnumerator targetIterator;
 			
 			internal Vector3 startPosition;
@@ -363,9 +369,21 @@
 			}
 			
 			/// <summary>
+			/// Sends text to the main camera as a game message, but only when this hero is the local
+			/// player's own; other heroes owned here stay silent.
+			/// </summary>
+			internal void TellPlayer(string text)
+			{
+				if ((UnityEngine.Object) (((UnityEngine.Component)self).gameObject) == (UnityEngine.Object) (Game.mPlayer))
+				{
+					((UnityEngine.Component)UnityEngine.Camera.main).SendMessage("newGameMessage", text);
+				}
+			}
+			
+			/// <summary>
 			/// Same timing frame as the tower rush: 0.1s setup, 0.1s dash at speed 16, the check in
-			/// state 3, then 0.3s before the reset. The grab deals no damage itself; it only
-			/// decides which follow-up routine to start.
+			/// state 3, then 0.3s before the reset. The grab deals no damage itself; it decides
+			/// which follow-up routine to start, or tells the local player why the grab failed.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -407,22 +425,24 @@
 						self.mChar.moveSpeed = 0f;
 						if (self.mChar.isMine)
 						{
-							// A null or destroyed object fails the Unity bool test below, and the
-							// grab does nothing further.
+							// A null or destroyed object fails the Unity bool test below; the grab
+							// then only tells the local player that there is no target.
 							target = (GameObject)PhotonClient.ActorNrList[targetId];
 							if (target)
 							{
 								layerMask = 130816 - (1 << ((UnityEngine.Component)self).gameObject.layer);
 								targets = Damage.FindRecTarget(self.transform_0.position, self.transform_0.forward, 1f * self.mChar.rangeMod, 1f * self.mChar.rangeMod, 1f * self.mChar.rangeMod, 3f * self.mChar.rangeMod, layerMask);
 								targetIterator = UnityRuntimeServices.GetEnumerator(targets);
-								// The target counts only if it is inside the rectangle ahead; a
-								// target outside it is ignored without any message, and other
-								// objects found in the box are skipped.
+								targetInReach = false;
+								// The target counts only if it is inside the rectangle ahead; other
+								// objects found in the box are skipped, and a target outside it is
+								// reported as out of reach after the loop.
 								while (targetIterator.MoveNext())
 								{
 									candidate = ((GameObject)(RuntimeServices.Coerce(targetIterator.Current, typeof(GameObject))));
 									if ((UnityEngine.Object) (candidate) == (UnityEngine.Object) (target))
 									{
+										targetInReach = true;
 										targetController = ((CharacterController)(target.GetComponent(typeof(CharacterController))));
 										if (targetController)
 										{
@@ -452,10 +472,7 @@
 													}
 													else
 													{
-														if ((UnityEngine.Object) (((UnityEngine.Component)self).gameObject) == (UnityEngine.Object) (Game.mPlayer))
-														{
-															((UnityEngine.Component)UnityEngine.Camera.main).SendMessage("newGameMessage", "Target too heavy!");
-														}
+														TellPlayer("Target too heavy!");
 													}
 												}
 											}
@@ -469,10 +486,7 @@
 												crumblingMountainLv = self.getCrumblingMountainLv();
 												if (climbingCliffLv == 0)
 												{
-													if ((UnityEngine.Object) (((UnityEngine.Component)self).gameObject) == (UnityEngine.Object) (Game.mPlayer))
-													{
-														((UnityEngine.Component)UnityEngine.Camera.main).SendMessage("newGameMessage", "Target too large!");
-													}
+													TellPlayer("Target too large!");
 												}
 												else
 												{
@@ -497,6 +511,14 @@
 										}
 									}
 								}
+								if (!targetInReach)
+								{
+									TellPlayer("Target out of reach!");
+								}
+							}
+							else
+							{
+								TellPlayer("No target to grab!");
 							}
 						}
 						return Yield(4, new WaitForSeconds(0.3f));
